When a report is exported to a password-protected PDF, whoever opens it may always print it and copy from it, and nothing else. That pair is fixed, so a report meant only for reading on screen, or one that may be printed but not copied from, cannot be produced. Let the code that sets up a PDF export allow or withhold printing and copying independently of each other. Exports that don't make a choice must come out as they do today, with both permitted, and the choice should have no effect on an export without a password.

The permissions of an encrypted export are decided in a single statement. Once encryption is switched on and the password is stored as the user password, `pdfDocument.Encrypt.Permissions` receives `DocumentPermission.Print | DocumentPermission.Copy`. Both operands are constants, so the password is the only thing a caller can influence here. Whoever wants a protected report that can be read but not printed has no member to set, although the library value being assigned is plainly a combination of separate flags.

The need is therefore a matter of choice, not of a wrong result. The current pair is a reasonable default and I want to keep it as one. What is missing is a way for the code that prepares the export to say that one or both of the two permissions should be held back. The document is the right owner for that choice, since it already holds the encryption password as a property and turns it into settings on the PDF document before `base.OnBeginPrint` runs.

I considered a single property of type `Xceed.Pdf.DocumentPermission`. It would be shorter, but it would make every caller that configures an export deal with the PDF library's own enumeration, and it would let through any flag that type may have, including ones this export has never granted. Two booleans, `AllowPrinting` and `AllowCopying`, cover exactly the two permissions the export hands out today. They also match how this class is already configured: the grid's report code sets `UseCompression` and `EncryptionPassword` as simple values copied from its PDF settings object.

I also considered additional constructor parameters. That same report code constructs the document with two nulls and a file name and then assigns properties, so further constructor overloads would go against the established pattern and multiply combinations. Properties with defaults leave that call and its two assignments compiling and behaving as they do now.

The defaults matter most. A plain boolean field starts as false, which would silently take printing and copying away from every protected report whose caller knows nothing about the new options. So both fields are initialised to true at their declaration, the same way `m_encryptionPassword` starts as `string.Empty`. An initialiser also applies whichever constructor is used, so no constructor body has to repeat it.

Take a caller that sets the password to "abc" and nothing else. Under the present lines the permissions become `Print | Copy`. Under the new lines the helper starts from zero, adds `Print` because `m_allowPrinting` is true, adds `Copy` because `m_allowCopying` is true, and returns the same `Print | Copy`. If the caller also sets `AllowCopying` to false, a wish it cannot express today, the result is `Print` alone. With only `AllowPrinting` false it is `Copy` alone.

The remaining combination is both set to false, which yields the zero value of the enumeration. The literal 0 converts implicitly to any enum type in C#, so I need not assume that the library names a member for "none". I still assign that zero to `Encrypt.Permissions` and do not skip the assignment, because skipping it would leave whatever default the library has, and that could well be more generous than what was asked for. The library probably accepts an empty set, since the property takes a combination of flags, but that has to be checked with a real export before relying on it.

An export without a password needs no extra handling. As the comment on the password field says, an empty password leaves encryption off, and the permissions are assigned right beside the lines that turn encryption on, so the two options are never consulted there. I don't want setting `AllowPrinting` to false to switch encryption on by itself: that would produce an encrypted file with no password the caller had chosen. Since a caller could easily expect otherwise, the comments on the fields and on the properties state that the options only matter together with a password.

I put the flag building in a small private method, `GetEncryptionPermissions`, so that the block that sets up encryption stays a short run of assignments and the rule for combining the choices sits in one place. The comment in that block, which says only printing and copying are permitted, would become false for some exports, so it has to describe the chosen permissions instead. The summary at the top of the file gains a sentence about the two options and their defaults.

A test should pin down the four combinations with a password set, looking at the permissions that reach the PDF document, and above all the case where neither option is touched, which must still give both permissions. One more case should set both options to false without a password and confirm that the export stays unencrypted. The PDF settings object the grid's report code reads from probably has no matching options yet; offering them to end users there is a separate step, and until then those exports keep the defaults.

@@ -3,7 +3,8 @@
  * copies the document metadata and options onto the PDF document. OnPrintPage adds a page sized
  * from the page bounds and then calls the base handler. PrintPageCore calls Engine.Export into the
  * exporter until it returns false. OnEndPrint saves the document to the file name given at
- * construction.
+ * construction. When an encryption password is set, AllowPrinting and AllowCopying choose what the
+ * reader of the document may do with it; both are permitted by default.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +22,14 @@
     /// encryption off.
     /// </summary>
     private string m_encryptionPassword = string.Empty;
+    /// <summary>
+    /// Printing is permitted unless the caller withholds it. Only used when encryption is on.
+    /// </summary>
+    private bool m_allowPrinting = true;
+    /// <summary>
+    /// Copying is permitted unless the caller withholds it. Only used when encryption is on.
+    /// </summary>
+    private bool m_allowCopying = true;
 
     // Constructors
     public PdfExportPrintDocument( Report report, string fileName )
@@ -47,6 +56,26 @@
     {
       get { return m_encryptionPassword; }
       set { m_encryptionPassword = ( value == null ) ? string.Empty : value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the reader of an encrypted document may print it. The default is true.
+    /// This has no effect when EncryptionPassword is empty.
+    /// </summary>
+    public bool AllowPrinting
+    {
+      get { return m_allowPrinting; }
+      set { m_allowPrinting = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the reader of an encrypted document may copy from it. The default is
+    /// true. This has no effect when EncryptionPassword is empty.
+    /// </summary>
+    public bool AllowCopying
+    {
+      get { return m_allowCopying; }
+      set { m_allowCopying = value; }
     }
 
     protected override void OnBeginPrint( PrintEventArgs e )
@@ -76,12 +105,26 @@
       {
         pdfDocument.Options |= Xceed.Pdf.DocumentOption.Encrypt;
         pdfDocument.Encrypt.User = m_encryptionPassword;
-        // With encryption on, the password is set as the user password and only printing and
-        // copying are permitted.
-        pdfDocument.Encrypt.Permissions = Xceed.Pdf.DocumentPermission.Print | Xceed.Pdf.DocumentPermission.Copy;
+        // With encryption on, the password is set as the user password and only what
+        // AllowPrinting and AllowCopying leave on is permitted.
+        pdfDocument.Encrypt.Permissions = this.GetEncryptionPermissions();
       }
 
       base.OnBeginPrint( e );
+    }
+
+    private Xceed.Pdf.DocumentPermission GetEncryptionPermissions()
+    {
+      // Starts with nothing permitted, and adds each permission that was not withheld.
+      Xceed.Pdf.DocumentPermission permissions = 0;
+
+      if( m_allowPrinting == true )
+        permissions |= Xceed.Pdf.DocumentPermission.Print;
+
+      if( m_allowCopying == true )
+        permissions |= Xceed.Pdf.DocumentPermission.Copy;
+
+      return permissions;
     }
 
     protected override void PrintPageCore( PrintPageEventArgs e )
